The main form tests check the document listing only for a folder given on the command line, so a file-by-file load in another order is never checked. Rejected files are checked only when a good file loads alongside them. The receipt error label is checked only for one broken receipt on its own. Nothing confirms that the list stays empty when every file is rejected, or that the error and broken text are cleared when the user then selects a good receipt. Cover these cases, and make the existing rejection check exact about how many lines it reports.

The first test starts the form with the samples folder on the command line. It waits until sixteen rows appear and then checks the rows. The dates must be ascending and start at 30 November 2026 08:00. Rows 0, 9, 11 and 15 must have the expected type and amount, and the column names must be Date, TypeName, Amount and Note. All of those assertions sit inline in that one test. The same sixteen documents can reach the form another way, by passing both sample files to LoadJournals, and other test classes do that through Open(SampleV1, SampleV2). No test here checks that this route gives the same listing. None checks it with the files in the opposite order either, which is the case where sorting after the load actually matters.

The inline assertions make a natural helper. I move them into AssertSampleListing, which takes the grid, and the command-line test calls it after its WaitFor. The helper also asserts the row count of sixteen. This is redundant for the command-line test, because WaitFor already waited for it, but a caller that loads synchronously needs it. Without that check, a short listing would fail on an index out of range instead of on a clear count mismatch. The assertions inside are the ones the first test has today, with the same values and order, so that test keeps every check it had.

The new listing test opens the form with SampleV2 first and SampleV1 second, then passes the grid to the same helper. If the form listed documents in file order instead of date order, the ascending-date assertion would fail. The first-row check would likely fail too, since 30 November 08:00 then need not be first. The test also asserts that OwnedForms is empty. The abort test already expects no owned form after an aborted load. The rejection test shows that the progress window stays when something went wrong. A clean load that leaves the window behind would be a visible defect, so this check belongs here.

I chose a shared helper over copying the assertions into a second test. Two copies of the type and amount table would drift apart the first time a sample changes. The table describes the samples, not the way they are loaded, so it belongs in one place.

Rejection has a similar gap. The test loads wrong.xml, text.xml and SampleV2. It checks nine rows, the Error caption, the first two message lines, the Close label, and that clicking Close disposes the window. It never checks how many lines the message holds. A third line, such as a spurious entry for the good sample, would pass unnoticed. I add an assertion that the message has exactly two lines. I use Count() so it works whatever enumerable Lines returns, and the existing indexing already shows the result supports that. The comment above the test already says the bad files are reported one per line, so the new check only holds the code to that sentence.

The rejection case where no good file comes along is not covered at all. With only wrong.xml given, the list should have zero rows. Nine rows for nine documents in the existing test show that the grid has no extra new-row placeholder, so zero is the right expectation. The progress window should still carry the Error caption and report exactly "wrong.xml: " followed by MyLang.InvalidXmlData as its single line. Its button should read Close and dispose the window when clicked. After that I also assert that OwnedForms is empty, so no window is left behind once the user has dismissed the report. Comparing the message against a one-element array pins both the text and the count at once.

For a single broken receipt, the existing test already checks that receiptError is visible with MyLang.GetReceiptException, and that the partial text keeps the item and total lines. What it cannot show is the return trip. Once that label has been shown, the form must hide it again when a receipt that rebuilds cleanly is selected, and must replace the text box contents. It must also show the label again when the broken receipt is selected a second time. A form that only ever set Visible to true would pass every current test.

To test this I need a broken receipt and a good one in the same form. I reuse the broken body from the existing test: one KAVE item at 500 and an EUR payment of 2,00 with no rate. I load it together with SampleV2, whose receipt 00002 at row 2 is already known to rebuild cleanly with its KÉSZPÉNZ and BANKKÁRTYA lines. The tricky part is row positions. The listing sorts by date, so the broken receipt's date decides where everything lands. The command-line test shows that the earliest of the sixteen sample documents is 30 November 2026 08:00. That folder is probably exactly the two samples, since seven plus nine is sixteen. I therefore date the broken receipt 5 January 2026, which puts it at row 0 whatever SampleV2 contains. Every SampleV2 row shifts down by one, so receipt 00002 moves from row 2 to row 3.

I considered finding rows by scanning the grid for a receipt id or date, so that positions would not matter. A scan that selects every row to read its details would hide a wrong selection behind a loop. The fixed indexes are simpler, and the test asserts the ReceiptId of row 3 as "00002". If the shift reasoning were ever wrong, that assertion would fail with a plain message rather than a confusing visibility one.

Here is how the sequence plays out. Selecting row 0 shows the label. Selecting row 3 must give ReceiptId "00002" and hide the label. The text must contain "KÉSZPÉNZ            1 000 Ft" and must no longer contain "KAVE                     500", which proves the old partial text was replaced and not appended to. Selecting row 0 again must make the label visible again with MyLang.GetReceiptException as its text. Today none of these steps after the first selection is exercised anywhere.

A file order detail also matters here. I pass SampleV2 before the journal, which is again out of date order. That is harmless because the listing test pins sorting separately. Passing them in this order means the receipt test does not quietly depend on file order matching date order.

Nothing in Open, Select, Menu or Column changes, so the calls from the export and search tests compile and behave as before. Open(SampleV1, SampleV2) still loads both files, and Select still sets the current cell of the given row. AssertSampleListing is private and only adds a capability. The Journal, WriteFile, Lines, Find and WaitFor helpers are used exactly as the file already uses them.

The header comment lists what the tests cover and what the helpers do. I extend it to mention loading files in any order, reporting rejected files when none loads, clearing the receipt error, and the new listing helper, so it keeps describing the file accurately.

None of the existing checks is loosened. The command-line test keeps all its assertions through the helper and gains the count. The rejection test gains the line count. The broken-receipt test is untouched. The three new tests only add expectations, and each rests on a value that an existing test already establishes.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window through its controls. The tests cover loading journals from the command
- * line or from files, reporting rejected files and aborting a load. They also cover showing a
- * selected receipt's details, items, values and rebuilt text, remembering the last folder, and
+ * line or from files in any order, reporting rejected files even when none loads, and aborting a
+ * load. They also cover showing a selected receipt's details, items, values and rebuilt text,
+ * clearing a receipt's error when a good receipt is selected, remembering the last folder, and
  * applying the language file. The helpers open a shown form with journals loaded, select a
- * document row, reach menu items and read a grid column as strings, and controls are found by
- * name.
+ * document row, reach menu items, read a grid column as strings and check the listing of the
+ * samples, and controls are found by name.
  */
 using System;
 using System.IO;
@@ -49,6 +50,25 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[name].Value)).ToArray();
 		}
 
+		/// <summary>
+		/// Checks the listing of the sixteen sample documents, which is the same however the two
+		/// samples reach the form.
+		/// </summary>
+		private static void AssertSampleListing(DataGridView list)
+		{
+			Assert.Equal(16, list.Rows.Count);
+			var dates = list.Rows.Cast<DataGridViewRow>().Select(row => (DateTime)row.Cells["Date"].Value).ToArray();
+			Assert.Equal(dates.OrderBy(date => date), dates);
+			Assert.Equal(new DateTime(2026, 11, 30, 8, 0, 0), dates[0]);
+			var types = Column(list, "TypeName");
+			var amounts = Column(list, "Amount");
+			Assert.Equal(new[] { MyLang.DayOpened, "20 000" }, new[] { types[0], amounts[0] });
+			Assert.Equal(new[] { MyLang.Receipt, "1 800" }, new[] { types[9], amounts[9] });
+			Assert.Equal(new[] { MyLang.VoidReceipt, "-450" }, new[] { types[11], amounts[11] });
+			Assert.Equal(new[] { MyLang.Report, "1 200" }, new[] { types[15], amounts[15] });
+			Assert.Equal(new[] { "Date", "TypeName", "Amount", "Note" }, list.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
+		}
+
 		[Fact]
 		public void CommandLineFolderIsListedInDateOrderWithTypesAndAmounts()
 		{
@@ -59,16 +79,20 @@
 				// The command-line folder is not listed at once, so the test pumps window messages
 				// until all sixteen sample documents appear.
 				WaitFor(() => list.Rows.Count == 16);
-				var dates = list.Rows.Cast<DataGridViewRow>().Select(row => (DateTime)row.Cells["Date"].Value).ToArray();
-				Assert.Equal(dates.OrderBy(date => date), dates);
-				Assert.Equal(new DateTime(2026, 11, 30, 8, 0, 0), dates[0]);
-				var types = Column(list, "TypeName");
-				var amounts = Column(list, "Amount");
-				Assert.Equal(new[] { MyLang.DayOpened, "20 000" }, new[] { types[0], amounts[0] });
-				Assert.Equal(new[] { MyLang.Receipt, "1 800" }, new[] { types[9], amounts[9] });
-				Assert.Equal(new[] { MyLang.VoidReceipt, "-450" }, new[] { types[11], amounts[11] });
-				Assert.Equal(new[] { MyLang.Report, "1 200" }, new[] { types[15], amounts[15] });
-				Assert.Equal(new[] { "Date", "TypeName", "Amount", "Note" }, list.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
+				AssertSampleListing(list);
+			}
+		}
+
+		[Fact]
+		public void TheListingDoesNotDependOnTheOrderOfTheFiles()
+		{
+			// The second sample is given first, so the listing matches the command-line folder's
+			// only if the documents are sorted after loading. A load without rejected files
+			// leaves no progress window behind.
+			using (var form = Open(SampleV2, SampleV1))
+			{
+				AssertSampleListing(Find<DataGridView>(form, "documentList"));
+				Assert.Empty(form.OwnedForms);
 			}
 		}
 
@@ -89,10 +113,31 @@
 				var message = Lines(Find<Label>(progress, "message").Text);
 				Assert.Equal("wrong.xml: " + MyLang.InvalidXmlData, message[0]);
 				Assert.StartsWith("text.xml: ", message[1]);
+				Assert.Equal(2, message.Count());
 				var close = Find<Button>(progress, "abort");
 				Assert.Equal(MyLang.Close, close.Text);
 				close.PerformClick();
 				Assert.True(progress.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void WhenEveryFileIsRejectedTheListStaysEmptyAndTheErrorIsShown()
+		{
+			var wrongRoot = WriteFile("wrong.xml", "<JOURNAL/>");
+			using (var form = Open(wrongRoot))
+			{
+				// With nothing to list, the progress window still reports the file on a single
+				// line and waits for the user to close it.
+				Assert.Equal(0, Find<DataGridView>(form, "documentList").Rows.Count);
+				var progress = form.OwnedForms.Single();
+				Assert.Equal(MyLang.Error, progress.Text);
+				Assert.Equal(new[] { "wrong.xml: " + MyLang.InvalidXmlData }, Lines(Find<Label>(progress, "message").Text));
+				var close = Find<Button>(progress, "abort");
+				Assert.Equal(MyLang.Close, close.Text);
+				close.PerformClick();
+				Assert.True(progress.IsDisposed);
+				Assert.Empty(form.OwnedForms);
 			}
 		}
 
@@ -161,6 +206,32 @@
 		}
 
 		[Fact]
+		public void TheReceiptErrorIsClearedWhenARebuildableReceiptIsSelected()
+		{
+			// The broken receipt is dated before every sample document, so it takes the first
+			// row and receipt 00002 of the second sample moves from row 2 to row 3. Moving
+			// between them must hide and show the error and replace the rebuilt text.
+			var journal = Journal("2.0", "<NYN><DTS>2026-01-05T09:00:00</DTS><NSZ>0003/00001</NSZ>"
+				+ "<ITL><NA>KAVE</NA><UN>500</UN><QY>1</QY><SU>500</SU><VC>B</VC><TY></TY></ITL>"
+				+ "<SUM>500</SUM><DRC><FEV><CAM>2,00</CAM><CTY>EUR</CTY></FEV></DRC></NYN>");
+			using (var form = Open(SampleV2, journal))
+			{
+				var error = Find<Label>(form, "receiptError");
+				Select(form, 0);
+				Assert.True(error.Visible);
+				Select(form, 3);
+				Assert.Equal("00002", ((IReceiptDetails)Find<PropertyGrid>(form, "details").SelectedObject).ReceiptId);
+				Assert.False(error.Visible);
+				var receipt = Find<TextBox>(form, "receiptText").Lines;
+				Assert.Contains("KÉSZPÉNZ            1 000 Ft", receipt);
+				Assert.DoesNotContain("KAVE                     500", receipt);
+				Select(form, 0);
+				Assert.True(error.Visible);
+				Assert.Equal(MyLang.GetReceiptException, error.Text);
+			}
+		}
+
+		[Fact]
 		public void OpenedFolderIsRememberedInTheConfigurationFile()
 		{
 			var folder = Path.GetDirectoryName(WriteFile("journal.xml", string.Empty));
